The Resources value of a CSmArenaResource can only be supplied through the builder assignments as a finished array. Someone holding a list or a query has to convert it first, although RefBuffer already has two accepted forms. Resources should also be assignable from any sequence, with each node receiving an array of its own. The existing array route must keep working exactly as it does.

The Resources property is typed on `Resource[]` from end to end: `cached2` holds a `NodeBuilderProperty` of the array, and `Assign2` takes an array and stores that same reference with `casted.Resources = value`. A `List` of resources or a lazy query does not fit that type, so whoever holds one must build an array before the value can go in. RefBuffer sits right beside it with two cached properties, `cached1` and `cached1Reference`, so a second form for one member is an established pattern here.

I want a separate property typed on `IEnumerable` of the resource rather than a wider type on the existing one. The builder passes its Resources value through the array assignment, and changing that generic argument would change what its method hands over. It would also alter the store step, which currently keeps the array it is given. A second getter leaves `GetResourcesAssignment` and `Assign2` alone. It uses the name "Resources" because it targets the same member; how the builder treats two properties sharing a name still has to be checked there, though I expect the later one to win.

A sequence needs more care than an array, because it may be a query that yields something different each time, or a list that its owner keeps changing. So the new property gets a copy delegate that reads the sequence into an array, and the store step does the same reading again. The first fixes the contents at whatever moment the builder takes its copy. The second means a node never holds the caller's array or the builder's copy, even if the same value is applied to several nodes. The cost is one extra array copy, which I accept for collections that are probably small. Elements are not duplicated, so reference-type resources stay shared, and I say so in a comment.

Take a list holding A and B. Today it cannot be given to `Assign2` at all; converted by hand, the resulting array is stored by reference. With the sequence form the node ends up with a new array of A and B, and adding C to the list afterwards does not reach that array. Given an actual array of A and B, `Assign2` still stores that very array, while the sequence form stores a different one with equal contents. An empty sequence becomes an empty array. `Assign2` stores a null as null, so the sequence form does likewise instead of throwing from `ToArray`.

The file needs imports for the generic collections and LINQ namespaces, and the header comment should mention the extra form. Tests should pin down that a list and a deferred query both land in order, that the stored array is not the one passed in, that two nodes given the same value hold distinct arrays, that null stays null, and that the getter returns the same property object on repeated calls.

@@ -4,8 +4,10 @@
  * the first call through ??= and reuses it afterwards. Each assign delegate casts the untyped node
  * to CSmArenaResource before storing. RefBuffer also has a NodeRef form that copies into the
  * node's References slot, and the Resources property carries a copy delegate that clones the
- * array.
+ * array. Resources also has a sequence form that reads any enumerable into a new array.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ShootManiaEngine = GBX.NET.Engines.ShootMania;
 using R = GBX.NET.Engines.MwFoundations;
 
@@ -17,6 +19,7 @@
     static NodeBuilderProperty<R::CMwRefBuffer>? cached1;
     static NodeBuilderProperty<GBX.NET.NodeRef<R::CMwRefBuffer>>? cached1Reference;
     static NodeBuilderProperty<ShootManiaEngine.CSmArenaResource.Resource[]>? cached2;
+    static NodeBuilderProperty<IEnumerable<ShootManiaEngine.CSmArenaResource.Resource>>? cached2Sequence;
 
     public static NodeBuilderProperty<float> GetAdditionalListenerDistanceNbSquaresAssignment()
     {
@@ -64,6 +67,33 @@
         casted.Resources = value;
     }
 
+    public static NodeBuilderProperty<IEnumerable<ShootManiaEngine.CSmArenaResource.Resource>> GetResourcesSequenceAssignment()
+    {
+        // The copy delegate Copy2 reads the sequence into an array, so a deferred query or a list
+        // that changes later does not alter the copy.
+        return cached2Sequence ??= new("Resources", Assign2Sequence, Copy2);
+    }
+
+    private static void Assign2Sequence(object node, IEnumerable<ShootManiaEngine.CSmArenaResource.Resource> value)
+    {
+        var casted = (ShootManiaEngine.CSmArenaResource)node;
+
+        // Always a new array, so that nodes given the same value do not share one.
+        casted.Resources = Copy2(value)!;
+    }
+
+    /// <summary>
+    /// A null sequence passes through as null. Otherwise the elements are read, in order, into a
+    /// new array; reference-type elements are still shared with the source.
+    /// </summary>
+    private static ShootManiaEngine.CSmArenaResource.Resource[]? Copy2(IEnumerable<ShootManiaEngine.CSmArenaResource.Resource>? value)
+    {
+        if (value is null)
+            return null;
+
+        return value.ToArray();
+    }
+
     private static NodeRef<R::CMwRefBuffer> Copy0(NodeRef<R::CMwRefBuffer> value)
     {
         NodeRef<R::CMwRefBuffer> clone = new();
